Once a scenario choice is finished, the selection command only keeps the text of the option that was picked. An answer list can hold the same text twice, so that text cannot always tell which option was chosen. When a pending choice is abandoned through ActClose, the text from an earlier choice still comes back with nothing to show that the latest choice went unanswered. Callers also cannot ask whether a choice window is open. Scenario code should be able to get the picked index, whether a choice is still open, and whether the latest choice was abandoned.

Today `Act` opens a `SelectWindow` through the scene and registers a click handler. When the player clicks, the handler copies the window's skip flag, closes the modal window and clears `selectWindow`. It then stores `answerList[selectedIndex]` in `lastSelectedText`, ends the executor's select wait and invokes `onSelect` with the index. After that, the only record of the choice on the command is the text, which `GetLastSelectedText` returns. The index goes to the `onSelect` callback and is then gone.

That is a real gap. An answer list is a plain `List<string>`, and nothing stops two options from sharing a label. Scenario code that runs after the callback and asks "which option did the player take?" gets back a string, and for duplicate labels that string cannot answer the question. The index is the unambiguous identity of an option within the list that was offered, and the handler already has it in hand. Keeping it costs one field.

The second gap is abandonment. `ActClose` checks `scenarioExecutor.IsSelectWaiting()`. If a choice was pending, it ends the wait and invokes `onCloseSelect`, and it closes the window either way. It never touches `lastSelectedText`. So after an abandoned choice, `GetLastSelectedText` still returns the text of whatever choice was completed before it, or the empty string if none was. A caller reading it afterwards cannot tell a fresh answer from a stale one. The adventure command layer calls `ActClose` both with a real callback and with an empty one, so abandoned choices are a normal path.

The third point is smaller. There is no way to ask whether a choice window is currently open. `Show` returns false when no window exists, but using that as a query would hide or show the panels as a side effect. `selectWindow` already means exactly "a window is open and has not been handled", because the click handler, `Close` and `ActClose` all null it. A read-only query on it is honest and adds no new state to keep in sync.

I want to keep what callers see today exactly as it is. `GetLastSelectedText` keeps returning the last completed choice's text, `isSkipped` stays a public field with the same meaning, and `Show`, `Act`, `Close` and `ActClose` keep their signatures and return values. I considered resetting `lastSelectedText` to empty when a choice is abandoned. That would change what existing callers receive, and the abandonment is better expressed separately. So the new index follows the same rule as the text: it describes the last completed choice, starts at -1 before any choice has completed, and is left alone by an abandonment.

Abandonment then becomes its own private flag, `lastSelectAbandoned`. `Act` clears it at the very start, so each new choice begins as not abandoned. `ActClose` sets it inside the same `IsSelectWaiting()` branch where `onCloseSelect` fires, and sets it just before invoking the callback, so the callback can already read it. This matches the existing comment that the callback fires only when a choice was still pending. If `ActClose` finds no pending wait, the flag stays as it was, which is correct: nothing was abandoned.

Plain `Close` does not set the flag. It only closes the window and does not end the executor's wait. It is probably used for teardown rather than as a scenario decision, and ADVCmds calls it on its own. If a later `ActClose` finds the wait still running, that call is the one that marks the choice as abandoned. After `Close`, the open-window query already reports false because `selectWindow` is null.

In the click handler, I store the index right after the text and before `executor.EndSelectWait()` and `onSelect.Invoke`. The existing comment promises that the callback sees the executor no longer waiting. I extend it to say the callback can already read the stored index and text. That matters because the adventure layer reads `isSkipped` and the last text from around its `onSelect` lambda, and the index should be just as available there. The existing guard that ignores clicks after the window was handled stays in front, so a late click cannot overwrite the index either.

Here is an example. `Act` is called with the answer list "Go left", "Go left", "Wait", and the player clicks the second entry. Today `GetLastSelectedText` returns "Go left", and nothing says it was index 1 rather than 0. With the change, `GetLastSelectedIndex` returns 1, the text is still "Go left", the abandoned query returns false, and the open-window query returns false.

Next, `Act` runs again with "Stay", "Leave", and the scenario calls `ActClose` while it waits. Today the text getter still returns "Go left", exactly as if the player had answered. With the change, the abandoned query returns true, and the index and text still describe the earlier completed choice (1 and "Go left"). The caller knows to ignore them.

I am not adding any way to pick an option from code. The window is probably where conditions such as candy requirements are enforced before the click event fires. A path that skips the window could skip those checks, which this command should not offer. Everything new here is read-only and is filled in only by the paths that already exist: the click handler, `Act` and `ActClose`.

Tests should pin down these cases. The index is -1 before any choice, equals the clicked index after a click, and is readable inside `onSelect`. Duplicate labels yield distinct indices. `ActClose` during a pending choice sets the abandoned flag before `onCloseSelect` runs and leaves index and text untouched, while `ActClose` with no pending wait leaves the flag alone. A fresh `Act` clears the flag. The open-window query is true between `Act` and the click and false after `Close`, `ActClose` or a click. The file header is updated to describe the new queries.

@@ -2,7 +2,9 @@
  * Opens a modal choice window for the scenario and holds the executor in a select wait until an
  * option is clicked. The click handler closes the window, stores the chosen text and the skip
  * flag, ends the wait and then reports the index. ActClose lets the scenario abandon a pending
- * choice. Close and Show act only while a window is open.
+ * choice. Close and Show act only while a window is open. The index and text of the last
+ * completed choice, whether a choice window is still open and whether the most recent choice
+ * was abandoned can be queried afterwards.
  */
 namespace BranoTo
 {
@@ -20,6 +22,19 @@
         public bool isSkipped;
 
         private string lastSelectedText = string.Empty;
+
+        /// <summary>
+        /// Index of the last completed choice in the answer list it was made from, or -1 before
+        /// any choice has been completed. Like lastSelectedText, it is left unchanged when a
+        /// choice is abandoned.
+        /// </summary>
+        private int lastSelectedIndex = -1;
+
+        /// <summary>
+        /// True when the most recent choice started by Act was abandoned through ActClose instead
+        /// of being answered.
+        /// </summary>
+        private bool lastSelectAbandoned = false;
 
         // 選択IDは選んだときに使えない時が存在するので、文字列を指定し、
         // indexを操作するように修正。
@@ -47,6 +62,8 @@
         public void Act( ScenarioExecutor executor, List<string> answerList, List<string> needCandyList, Belririx.SelectionHistory history, System.Action<int> onSelect, System.Action<bool> pausing, bool isSkipping = false )
         {
             this.scenarioExecutor = executor;
+            // A new choice starts out as not abandoned.
+            this.lastSelectAbandoned = false;
 
             BaseScene scene = GameObject.Find( "SceneBehaviour" ).GetComponent<BaseScene>();
             this.selectWindow = scene.AddModalWindow<CommonWindow.SelectWindow>();
@@ -67,9 +84,12 @@
 
                 // selectedIndex must be a valid index into the answerList passed to Act.
                 this.lastSelectedText = answerList[selectedIndex];
+                // The index is kept next to the text because the answer list may hold the same
+                // text more than once.
+                this.lastSelectedIndex = selectedIndex;
 
                 // The wait ends before onSelect runs, so the callback sees the executor no longer
-                // waiting on a selection.
+                // waiting on a selection and can already read the stored index and text.
                 executor.EndSelectWait();
                 onSelect.Invoke( selectedIndex );
             } );
@@ -85,6 +105,31 @@
         public string GetLastSelectedText()
         {
             return this.lastSelectedText;
+        }
+
+        /// <summary>
+        /// Returns the index of the last completed choice, or -1 if no choice has been completed.
+        /// </summary>
+        public int GetLastSelectedIndex()
+        {
+            return this.lastSelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns true while a choice window is open and has not been answered or closed.
+        /// </summary>
+        public bool IsSelectPending()
+        {
+            return this.selectWindow != null;
+        }
+
+        /// <summary>
+        /// Returns true when the most recent choice was abandoned through ActClose. The last
+        /// selected index and text then still describe an earlier completed choice.
+        /// </summary>
+        public bool WasLastSelectAbandoned()
+        {
+            return this.lastSelectAbandoned;
         }
 
         public void Close()
@@ -104,10 +149,12 @@
             }
 
             // onCloseSelect fires only when a choice was still pending; the window is closed in
-            // either case.
+            // either case. The choice is marked as abandoned before onCloseSelect runs, so the
+            // callback can already see it.
             if( this.scenarioExecutor.IsSelectWaiting() )
             {
                 this.scenarioExecutor.EndSelectWait();
+                this.lastSelectAbandoned = true;
                 onCloseSelect.Invoke();
             }
 
